The BOM versions panel lets Execute be clicked again, and the object and record ids be changed, while a request is still waiting for the server. A second click starts an overlapping request. Whichever reply arrives last fills the box, and it may not match the ids now shown, so the user can read versions for the wrong BOM without knowing it. Nothing on screen shows that a request is running either. While a request is outstanding, the panel should show that it is busy and refuse new input. It should become usable again once the reply or error has been dealt with.

Today `btnExecute_Click` is an `async void` handler. It clears `txtJSON`, checks the shared token, builds `parameters` from `numObjectId.Value` and `numRecordId.Value`, and then awaits `this.Helpers.GetResponse<object>`. During that await the UI thread is free, so the button, both numeric boxes and the rest of the panel stay live. A second click runs the handler again from the top: it clears the box and sends another GET. Both continuations later write to `txtJSON.Text` or raise a message box, in whatever order the replies come back. Each request captures its ids when it is built, but the ids still shown in the numeric boxes may have been edited since. So the panel can show the versions of object 5, record 7 while the boxes read 6 and 7.

The cure that fits this control is to make it busy for the life of a request. While the request runs, Execute and both id boxes are disabled and the control shows the wait cursor. Everything comes back when the handler finishes. I put this in one small `SetBusy(bool)` method so that entering and leaving the busy state cannot drift apart. A private `isBusy` flag records the state, and the handler returns at once if it is set. A disabled button normally raises no Click, but the flag keeps the rule true even if the handler is reached some other way, such as a programmatic click.

I considered a request counter instead, where each click bumps a number and a reply is dropped if the number has moved on. That keeps the panel clickable, but it still sends requests nobody wants. Worse, it leaves the boxes editable, so the displayed ids can still disagree with the displayed reply. Locking the inputs removes both problems and is simpler to reason about on a form whose only action is this one button.

The placement of the guard matters. The early return has to sit before the `try`, not inside it. The reset goes in a `finally` attached to the existing `try`/`catch`. If the guard were inside the `try`, a rejected second click would run the `finally` and unlock the panel while the first request was still in flight. Busy is entered immediately before `GetResponse`, after the token check. A missing token therefore never locks anything: that path shows `g_strYouMustProvideAValidToken` as before, and the `finally` then calls `SetBusy(false)` on an already idle panel, which changes nothing.

The message boxes are shown inside the `try` or its `catch`, so they appear before the `finally` runs. This covers the one from `GetErrorMessage` for an empty body and the one in `catch`, including the parse exception for a non-JSON body. The controls stay disabled while such a box is open and are re-enabled as soon as it is dismissed. Since the boxes are modal, this changes nothing the user can do, and it keeps the panel locked until the outcome has been acknowledged. The early clear of `txtJSON` keeps its meaning: after any failure the box is still blank, so its comment stays true.

Here are two examples. Say the user enters object 5 and record 7, clicks Execute, changes the object box to 6, and clicks again before the first reply arrives. Today two GETs go out, for 5/7 and then 6/7. If the 6/7 reply comes first and the 5/7 reply second, the box ends up showing 5/7's versions under ids that read 6 and 7. With the change, the object box and the button are disabled after the first click. The box shows 5/7's versions next to 5 and 7, and only then can the user pick 6. With no token set, a click shows the same information box as today, and the panel is never locked.

The class's public surface does not change. The main form still creates it, adds it to `grpControls` and toggles `Visible`. A test should pin down four things. During a pending `GetResponse`, `btnExecute`, `numObjectId` and `numRecordId` are disabled and `UseWaitCursor` is set. A second invocation of the handler during that time sends no request. All of these are restored after a success, after an empty reply, and after an exception. The no-token path leaves them enabled throughout.

@@ -19,8 +19,29 @@
 
         private readonly Helpers Helpers = new Helpers();
 
+        // True while a request is waiting for the server.
+        private bool isBusy;
+
+        // Locks the inputs while a request is running, so the ids in the boxes always match the
+        // reply that ends up in the box, and a second click cannot start an overlapping request.
+        private void SetBusy(bool busy)
+        {
+            this.isBusy = busy;
+            this.btnExecute.Enabled = !busy;
+            this.numObjectId.Enabled = !busy;
+            this.numRecordId.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
         private async void btnExecute_Click(object sender, EventArgs e)
         {
+            // Checked outside the try block, so a rejected click never reaches the finally block
+            // and cannot unlock the panel while the earlier request is still running.
+            if (this.isBusy)
+            {
+                return;
+            }
+
             // Emptied before the request, so after any failure the box stays blank.
             this.txtJSON.Clear();
 
@@ -37,7 +58,9 @@
                     };
 
                     // Both values are decimals, and each is held to 1 through 1,000,000 by its
-                    // numeric box.
+                    // numeric box. Both boxes stay locked until the reply has been handled.
+                    this.SetBusy(true);
+
                     var response = await this.Helpers.GetResponse<object>(parameters, relativeAddress: "BOM/Versions?", method: "Get", isToken: false);
 
                     if (!string.IsNullOrEmpty(response.Body) && !string.IsNullOrWhiteSpace(response.Body))
@@ -61,6 +84,12 @@
             {
                 MessageBox.Show(exception.Message, g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // Runs after any message box has been closed, so the panel unlocks only once the
+                // outcome has been seen.
+                this.SetBusy(false);
+            }
         }
     }
 }
